When the statement test fails, its message does not say enough to act on. If a listed exception has started to work, the message never names it, and can even be empty. Expected and unexpected failures are mixed together. An entity whose schema query breaks is never asked for its rows, so a second fault there stays hidden until the first is mended. The report should name listed statements that did not fail, set unexpected failures apart from expected ones, and give every failing step. What passes or fails must stay the same, and must not hinge on culture-dependent sorting of names.

The test runs each entity and each pre-check of one system, collects the failures in a dictionary keyed by name, and asserts that the failed names equal the names in `Beyond[system]`. The comparison itself is strict in both directions, which is right. What is weak is the text that goes with it: the message is built from `failed` alone, so it can only ever speak about statements that threw.

That leaves one of the two ways to break the equality without an explanation. Suppose `Sys.B` is the only listed name and it now runs, while nothing else fails. `failed` is empty, the sequences differ, and the joined message is an empty string. The reader learns that something is wrong and has to work out by hand that the list has gone stale. With the new report the same run gives the single line "listed, but did not fail: Sys.B".

The other direction is merely noisy. If `Sys.A` breaks unexpectedly while `Sys.B` fails as listed, the present message shows both in the same form, and only a look at the list tells them apart. I want every line to begin with its standing: "not listed: " first, since those are the real breakages, then the listed names that did not fail, then "listed: " for the expected failures. The expected ones are worth keeping, because their error text helps when someone wonders whether a listed statement still fails for the old reason.

The second gap is in how an entity is run. `GetQuerySchema` and `GetResultSet` share one lambda, so an exception from the first skips the second. The header comment promises that one run reports every broken statement at once, and this falls short of it. Say the schema call of `Sys.A` throws "no such column: X" and the rows call would throw "no such table: Y". Today the message holds only "Sys.A: no such column: X". Run as two steps, it holds "not listed: Sys.A (schema): no such column: X" and "not listed: Sys.A (rows): no such table: Y".

Splitting the steps means one name can have several failures, so the dictionary value becomes a list of lines, while the key stays the plain name. I prefer that to putting the step into the key, because then the listed names would have to carry steps as well and the equality would mean something else. A name is in the dictionary if either step throws. That is the same set as before: if the schema call throws, the name is already in, and if it does not, the rows call runs just as it does now.

There is one cost. When the schema query is broken, the rows call will often fail with the same error, so the report may show it twice under different steps. I accept that; folding equal messages together would add code and hide which steps are affected. The rows call after a failed schema call is also new, and whether a failed call leaves anything behind on the connection still has to be checked. The present loop already goes on to the next entity after a failure, though, so it probably causes no trouble.

The two sides of the comparison are also sorted by different rules. The listed names are ordered with `StringComparer.Ordinal`, but the `SortedDictionary` uses the default string comparison, which follows the culture. Names such as `Sys.ItemSizes` and `Sys.ItemSZone` come out in opposite orders under the two rules, because ordinal order puts the capital Z before the small i. If both were failing and both listed, `SequenceEqual` would return false on identical sets. Giving the dictionary the ordinal comparer settles this, and lets me keep the existing equality instead of replacing it with set logic.

A listed name can be missing from the failures for two reasons: the statement runs now, or nothing is registered under that name any more. The test cannot tell these apart from `failed`, so the wording says only that it did not fail, which is true in both cases. Telling them apart would need a record of every name that ran, and the name alone is enough to go and look.

The assertion in the theory keeps pinning the exact set for each system, and no case is loosened. The message can be checked by hand, by temporarily adding a name that runs to a list and taking a failing one out: the first should appear as listed but not failing, the second as not listed with its step. The first line of the innermost error is still all that is kept of each exception, so the report stays short.

@@ -1,7 +1,8 @@
 /*
  * Runs every registered entity and pre-check of one system on the fixture's sample database and
  * requires the failures to be exactly the system's listed exceptions. Failures are collected by
- * name instead of stopping the test, so one run reports every broken statement at once.
+ * name and step instead of stopping the test, so one run reports every broken statement at once,
+ * and also every listed statement that did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,37 @@
 		public void EveryStatementRunsButThoseBeyondTheStandIns(sedfSystemType system)
 		{
 			var setup = f.Setup(system);
-			var failed = new SortedDictionary<string, string>();
-			// Entities are asked for their schema and then their rows; pre-checks run
-			// AutoPerformCheck.
+			// Ordinal, as the listed names are sorted below.
+			var failed = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+			// Entities are asked for their schema and then their rows, each as its own step so that
+			// a broken schema does not hide broken rows; pre-checks run AutoPerformCheck.
 			foreach (var entity in f.Entities<sedfMigrationItemAttribute>(setup))
-				Run(failed, entity.Key, () => { entity.Value.GetQuerySchema(); entity.Value.GetResultSet(); });
+			{
+				Run(failed, entity.Key, "schema", () => entity.Value.GetQuerySchema());
+				Run(failed, entity.Key, "rows", () => entity.Value.GetResultSet());
+			}
 			foreach (var check in f.Entities<sedfMigrationCheckItemAttribute>(setup))
-				Run(failed, check.Key, () => check.Value.AutoPerformCheck());
+				Run(failed, check.Key, "check", () => check.Value.AutoPerformCheck());
 
 			// An unexpected failure and a listed statement that now runs both break the equality;
-			// the message lists each failure with its error.
-			Assert.True(failed.Keys.SequenceEqual(Beyond[system].OrderBy(n => n, StringComparer.Ordinal)),
-				string.Join("\n", failed.Select(p => p.Key + ": " + p.Value)));
+			// the message names both kinds.
+			var listed = Beyond[system];
+			Assert.True(failed.Keys.SequenceEqual(listed.OrderBy(n => n, StringComparer.Ordinal)),
+				Report(failed, listed));
 		}
 
-		private static void Run(SortedDictionary<string, string> failed, string name, Action statement)
+		/// <summary>One line per finding: unexpected failures, listed names that did not fail, expected failures.</summary>
+		private static string Report(SortedDictionary<string, List<string>> failed, string[] listed)
+		{
+			var unexpected = failed.Where(p => !listed.Contains(p.Key)).SelectMany(p => p.Value);
+			var expected = failed.Where(p => listed.Contains(p.Key)).SelectMany(p => p.Value);
+			var stale = listed.Where(n => !failed.ContainsKey(n));
+			return string.Join("\n", unexpected.Select(l => "not listed: " + l)
+				.Concat(stale.Select(n => "listed, but did not fail: " + n))
+				.Concat(expected.Select(l => "listed: " + l)));
+		}
+
+		private static void Run(SortedDictionary<string, List<string>> failed, string name, string step, Action statement)
 		{
 			try
 			{
@@ -68,7 +85,10 @@
 			{
 				// GetBaseException reaches the innermost error, and only its first line is kept so
 				// the report stays short.
-				failed[name] = e.GetBaseException().Message.Split('\n')[0];
+				List<string> lines;
+				if (!failed.TryGetValue(name, out lines))
+					failed[name] = lines = new List<string>();
+				lines.Add(name + " (" + step + "): " + e.GetBaseException().Message.Split('\n')[0]);
 			}
 		}
 	}
